During the egg-defending minigame, when the player has been idle long enough for the click hint to appear, only the hinted monster stops. Any other monster already on its way keeps going and can land on an egg while the player is being told to press a different one. The hint should act as a real pause: every moving monster holds still while it is up, and the next press sets the others going again. Monsters that have already finished must not be resumed by later presses. Which monster gets the hint and the idle delay stay as they are.

The idle hint lives in WaitToShowGuide. After Coro.Wait(5.0f) it scans _monsterList once per frame, takes the first monster whose isMoving is true, calls PauseMove on that one, sets _isHint and shows the click guide slightly above it. The comment on _isHint says it also blocks spawning until the next press. So the hint already means to hold the game still: new monsters stop arriving and the hinted one stands in place. Monsters that are already in flight are left out of that.

That gap hurts the player the hint is meant to help. A child who has been idle for five seconds sees one monster freeze with a pointing hand on it while a second one walks on behind it. When that second monster arrives, OnMonsterJumpToEgg calls SetDirty on its target egg. The hint asks for attention in one place while an egg is lost in another, which works against its purpose.

Take _monsterList holding A and B, both moving, when the wait ends. Under the present lines the loop stores A in _hintMonster and breaks, so A gets PauseMove and B gets nothing; B carries on and can land with the hint still on A. Under the new lines the loop visits both: A becomes hintMonster because it is found first, and both A and B are paused and remembered. The hand still appears over A. When A is pressed, B receives UnpauseMove and continues; when B is pressed instead, A receives it.

I considered a narrower approach, shortening the hint or moving it to whichever monster is most advanced. Neither removes the problem, since any unhinted monster still advances. Changing Time.timeScale would be too blunt, because it would probably also affect the guide animation and the coroutine waits. PauseMove and UnpauseMove are already applied to a hinted monster chosen purely by isMoving, so applying the same pair to every monster that passes the same test asks nothing new of the monster class.

One remembered monster is no longer enough, so the field _hintMonster gives way to a list, _hintPausedMonsters, and the hinted monster itself becomes a local in the coroutine, where its position is needed for the guide. The coroutine does not yield between pausing the monsters and setting _isHint, so no spawn can slip in between those two steps and escape the pause.

OnDonwMonster needs care about the pressed monster. Today it resumes _hintMonster only when that differs from the one pressed, leaving the pressed one to its own press handling, which probably deals with shields and the death animation. I keep that rule. The loop resumes and forgets every listed monster except mm, and mm stays listed. If it survives the press, perhaps because of a shield, a later press on another monster still resumes it, which is what the present code does for a hinted monster. Dropping mm from the list on its own press would quietly lose that.

Keeping the pressed monster listed means it has to leave the list when it is finished. The present code has a weakness here as well. _hintMonster is reset to null only after the next five-second wait ends, so suppose A is hinted, pressed and destroyed, and then C is pressed two seconds later. The condition _hintMonster != null && _hintMonster != mm is true, and UnpauseMove runs on A after mm.Recycle() has handed it back. With the new lines, OnMonsterGetDestroied and OnMonsterJumpToEgg both take the monster out of _hintPausedMonsters, so the press on C finds nothing to resume. The landing callback needs this too, because a monster that survives a press may get moving by itself and reach an egg while still listed.

There are a few edge cases. If only one monster is moving, the result is the same as today: it pauses, carries the hint, and a press on it leaves it alone. If a second hint arrives while a surviving monster is still listed, the Contains check stops it being added twice. I iterate backwards in OnDonwMonster because entries are removed during the loop. Monsters that are not moving when the hint starts are not paused, so one already in its final jump may still land if isMoving is false by then. That flag's exact meaning during the jump still has to be checked in the monster class, but the hint has always relied on it in the same way.

The comments on _isHint, WaitToShowGuide and OnDonwMonster all speak of a single paused or hinted monster and would become false, so they change along with the behaviour. Nothing public is touched: Interaction_0x571f_Block keeps calling Init, StartInteraction and the others exactly as it does now. The visible difference is that an idle player's game stands still under the hint, which makes the minigame slightly more forgiving.

A test or manual check should put two moving monsters on the field, let the idle delay pass and confirm that both stop, with the guide over the first. It should then press each in turn in separate runs and confirm that the other one resumes. A third check should press the hinted monster, wait for it to be destroyed, press a new one before five seconds pass, and confirm that UnpauseMove is not called on the recycled monster.

@@ -98,11 +98,15 @@
 
         private ILRSCoroutine.CoroutineID _waitToGuide;
 
-        private MudMonster _hintMonster;
-
-        /// <summary>
-        /// True while WaitToShowGuide has paused a monster as a hint; it blocks spawning until the
-        /// next press.
+        /// <summary>
+        /// Monsters paused by WaitToShowGuide and not yet resumed. Finished monsters are taken out,
+        /// so a recycled one is never resumed by a later press.
+        /// </summary>
+        private List<MudMonster> _hintPausedMonsters = new List<MudMonster>();
+
+        /// <summary>
+        /// True while WaitToShowGuide has paused the moving monsters for a hint; it blocks spawning
+        /// until the next press.
         /// </summary>
         private bool _isHint = false;
 
@@ -344,27 +348,35 @@
         {
 
             // After 5 s without a press, waits frame by frame for any moving monster, then pauses
-            // the first one found and shows the click hint on it; OnDonwMonster cancels and
-            // restarts this timer.
+            // every moving monster and shows the click hint on the first one found, so the others
+            // do not keep advancing under the hint; OnDonwMonster cancels and restarts this timer.
             yield return Coro.Wait(5.0f);
-            _hintMonster = null;
-            while (_hintMonster == null)
+            MudMonster hintMonster = null;
+            while (hintMonster == null)
             {
                 yield return null;
 
                 for (int i = 0; i < _monsterList.Count; ++i)
                 {
-                    if (_monsterList[i].isMoving == true)
-                    {
-                        _hintMonster = _monsterList[i];
-                        break;
-                    }
-                }
-            }
-
-            _hintMonster.PauseMove();
+                    MudMonster monster = _monsterList[i];
+                    if (monster.isMoving == false)
+                    {
+                        continue;
+                    }
+                    if (hintMonster == null)
+                    {
+                        hintMonster = monster;
+                    }
+                    monster.PauseMove();
+                    if (!_hintPausedMonsters.Contains(monster))
+                    {
+                        _hintPausedMonsters.Add(monster);
+                    }
+                }
+            }
+
             _isHint = true;
-            AppCore.Facade.SendNotification("guidecmds_show_click_guide", _hintMonster.Monster.position + Vector3.up * 0.17f);
+            AppCore.Facade.SendNotification("guidecmds_show_click_guide", hintMonster.Monster.position + Vector3.up * 0.17f);
         }
 
         void OnMonsterCheckNearestEgg(MudMonster mm)
@@ -411,6 +423,7 @@
             }
 
             mm.Recycle();
+            _hintPausedMonsters.Remove(mm);
             // The monster is removed before CheckFinish, so the empty-list test there sees the
             // current count.
             _monsterList.Remove(mm);
@@ -425,8 +438,8 @@
 
         /// <summary>
         /// Called when a monster is pressed. The first press dismisses the guide and lets Update
-        /// start spawning. Every press clears any hint, resumes the hinted monster unless it is the
-        /// one pressed, and restarts the 5 s hint timer.
+        /// start spawning. Every press clears any hint, resumes the monsters paused for it except
+        /// the one pressed, and restarts the 5 s hint timer.
         /// </summary>
         void OnDonwMonster(MudMonster mm)
         {
@@ -445,15 +458,22 @@
             }
             _isHint = false;
             AppCore.Facade.SendNotification("guidecmds_hide_guide");
-            if (_hintMonster != null && _hintMonster != mm)
-            {
-                _hintMonster.UnpauseMove();
+            // The pressed monster stays listed, so if it survives, a later press on another
+            // monster still resumes it.
+            for (int i = _hintPausedMonsters.Count - 1; i >= 0; --i)
+            {
+                if (_hintPausedMonsters[i] != mm)
+                {
+                    _hintPausedMonsters[i].UnpauseMove();
+                    _hintPausedMonsters.RemoveAt(i);
+                }
             }
             _waitToGuide = ChineseCharacterUtility.StartCor(RefSObject, WaitToShowGuide());
         }
 
         void OnMonsterGetDestroied(MudMonster mm)
         {
+            _hintPausedMonsters.Remove(mm);
             mm.Recycle();
             _monsterList.Remove(mm);
 
